The dump parser is silent or unhelpful when a dump file is damaged. If the file ends early, for example when an "x" block announces more entries than actually follow, the missing entries quietly become empty nodes and the mistake only surfaces much later in the processors. A count or a value that is not a number, or a missing value line, fails with a bare .NET format or null error that gives no clue where the problem is. Loading should reject such dumps straight away, with a message naming the file and the line concerned.

LoadFromFile reads one tag line, skipping blank lines, and then acts on it. An "x" tag is followed by a count line, parsed with int.Parse, and then by that many children, each read by recursing into a fresh LenetOutput. A "[]" tag is followed by one line of values, which is split on spaces and tabs and parsed with double.Parse using the fixed nfi format. The recursion shares the StreamReader, so the whole tree is consumed strictly in document order. Nothing in this chain checks whether the stream has run dry or whether a line holds what it should.

The end of the stream is the worst case. ReadLine returns null there, and the skip loop stops on EndOfStream, so tag ends up null, or an empty string if the last line was blank. Neither is "x" nor "[]", so the node keeps Dimension 0 with Next and Value both null. Take a dump whose lines are "x", "3", "x", "1", "[]", "0.5" and then the end of the file. The root reads its first child, which is an inner "x" that takes the Value {0.5} of its one "[]". The loop for children 1 and 2 then reads nothing and adds two empty nodes. The root reports Dimension 3 with three entries in Next, two of them hollow. Callers walk o.Dimension and index into the children, so the first sign of trouble is probably a null reference somewhere in the processors, far from the cause.

The other failures do throw, but say nothing useful. A count line such as "three" makes int.Parse throw FormatException. A missing count line hands null to int.Parse. A missing value line after "[]" makes vals.Split throw NullReferenceException. A token such as "1e" makes double.Parse throw FormatException. None of these mentions a line, and with a dump hundreds of lines long, nobody can find the culprit by hand.

I want every one of these cases to raise InvalidDataException with the line number in its message. That type lives in System.IO, which the file already imports, and it is the standard way to say that the content of a file is malformed. To count lines across the recursion I keep the public LoadFromFile(StreamReader) signature, have it start a counter at zero, and delegate to a private overload that takes the counter by ref. All nested reads go through a small static helper that increments the counter whenever a line is actually read.

I considered a line counter held in an instance field, but each child is a new LenetOutput, so a field would not be shared. A wrapper type around the reader would change the public signature that FromFile and possibly other code rely on. Passing the counter by ref touches only the private path. One caveat: if someone calls the public LoadFromFile twice on the same reader, the numbers restart at the point where reading began. I document that in the helper's comment rather than design around it.

Two small helpers build the messages. One says "Line N: ..." for a line whose content is wrong. The other says "Unexpected end of dump after line N: expected ..." for truncation, because in that case there is no line to blame, only the last one read. For the count, int.TryParse(string, out int) has the same culture and number styles as the int.Parse it replaces. For the values, double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and nfi matches what double.Parse(string, nfi) accepts, so every dump that parses today yields exactly the same numbers. FromFile catches InvalidDataException and throws it again with the file name in front, keeping the original as the inner exception.

Some edge cases need care. The blank-line skip now loops while the tag is an empty string. At the end of the stream it simply reaches null, where the old loop stopped on the empty string. Both cases now throw instead of producing an empty node, and an empty file fails with "after line 0". Unknown tags are deliberately left alone: the header comment promises that any other tag gives an empty node with Dimension 0, and I keep that rule. The quirk that "x" always reads at least one child, even with a count of 0, also stays, as do negative counts. Valid dumps, such as the ones the existing tests load and whose root Dimension they check, behave as before.

Under the new code, the truncated dump above fails on the root's second child with "Unexpected end of dump after line 6: expected a tag ("x" or "[]")". Through FromFile that message is prefixed with the file name. Now take "[]" followed by "0,5 1e". The first token still parses as 5, because "," is nfi's group separator and thousands are allowed, just as today. The second now gives "Line 2: "1e" is not a number" in place of a bare FormatException. The header comment gains a sentence about this rejection, and the comment on unknown tags stays true.

Tests should pin down these failures: the truncated "x" block, a non-numeric count, a missing value line after "[]", a bad value token with the right line number, and an empty file. Each should fail through FromFile with InvalidDataException and a message that contains the file name. One case should also check that a dump with blank lines between entries, and with the existing valid layout, still loads to the same Dimension and values.

@@ -1,7 +1,8 @@
 /*
  * Parses a recursive text dump into a tree of nodes. Each node holds either child nodes in Next or
  * a flat array of numbers in Value. LoadFromFile reads a tag line and recurses once per child, so
- * the stream is consumed strictly in document order.
+ * the stream is consumed strictly in document order. A dump that ends early or holds a count or a
+ * value that is not a number is rejected with an InvalidDataException naming the line concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
         /// </summary>
         static NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
+        /// <summary>
+        /// Reads the next line and counts the lines read so far (relative to where loading started),
+        /// so that errors can name the line they were found on. Returns null at the end of the stream.
+        /// </summary>
+        private static string NextLine(StreamReader sr, ref int lineNo)
+        {
+            string line = sr.ReadLine();
+            if (line != null) lineNo++;
+            return line;
+        }
+
+        private static InvalidDataException Malformed(int lineNo, string message)
+        {
+            return new InvalidDataException(string.Format("Line {0}: {1}", lineNo, message));
+        }
+
+        private static InvalidDataException Truncated(int lineNo, string expected)
+        {
+            return new InvalidDataException(string.Format("Unexpected end of dump after line {0}: expected {1}", lineNo, expected));
+        }
+
         // this is level for the n-th dimension
         public int Dimension { get; set; }
         public List<LenetOutput> Next { get; set; }
@@ -31,15 +53,30 @@
             var lo = new LenetOutput();
             using (StreamReader fs = new StreamReader(filename))
             {
-                lo.LoadFromFile(fs);
+                try
+                {
+                    lo.LoadFromFile(fs);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(filename + ": " + ex.Message, ex);
+                }
             }
 
             return lo;
         }
         public void LoadFromFile(StreamReader sr )
         {
-            string tag = sr.ReadLine();
-            while (!sr.EndOfStream && tag == "") tag = sr.ReadLine();
+            int lineNo = 0;
+            LoadFromFile(sr, ref lineNo);
+        }
+
+        private void LoadFromFile(StreamReader sr, ref int lineNo)
+        {
+            string tag = NextLine(sr, ref lineNo);
+            while (tag == "") tag = NextLine(sr, ref lineNo);
+            if (tag == null)
+                throw Truncated(lineNo, "a tag (\"x\" or \"[]\")");
 
             // An "x" tag is followed by a count line and then that many children. When the first
             // child is a "[]" array, this node takes that child's values, reads no further
@@ -47,9 +84,15 @@
             // "[]", "0.5 2" gives Dimension 1 and Value {0.5, 2}.
             if (tag == "x") // list of x => one line contains how many lines will follow after it
             {
-                this.Dimension = int.Parse(sr.ReadLine());
+                string countLine = NextLine(sr, ref lineNo);
+                if (countLine == null)
+                    throw Truncated(lineNo, "the number of entries after \"x\"");
+                int count;
+                if (!int.TryParse(countLine, out count))
+                    throw Malformed(lineNo, "\"" + countLine + "\" is not a number of entries");
+                this.Dimension = count;
                 LenetOutput temp = new LenetOutput();
-                temp.LoadFromFile(sr);
+                temp.LoadFromFile(sr, ref lineNo);
                 if (temp.ReadListOfValues)
                 {
                     this.Next = null;
@@ -62,7 +105,7 @@
                     for (int i = 1; i < this.Dimension; i++)
                     {
                         temp = new LenetOutput();
-                        temp.LoadFromFile(sr);
+                        temp.LoadFromFile(sr, ref lineNo);
                         this.Next.Add(temp);
                     }
                 }
@@ -72,7 +115,9 @@
             if (tag == "[]") // array ... reads ONE line that has all the values
             {
                 this.ReadListOfValues = true;
-                var vals = sr.ReadLine();
+                var vals = NextLine(sr, ref lineNo);
+                if (vals == null)
+                    throw Truncated(lineNo, "a line of values after \"[]\"");
                 var strValues = vals.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 this.Dimension = strValues.Length;
 
@@ -80,7 +125,8 @@
                 this.Value = new double[this.Dimension];
                 for (int i = 0; i < this.Dimension; i++)
                 {
-                    this.Value[i] = double.Parse(strValues[i], nfi);
+                    if (!double.TryParse(strValues[i], NumberStyles.Float | NumberStyles.AllowThousands, nfi, out this.Value[i]))
+                        throw Malformed(lineNo, "\"" + strValues[i] + "\" is not a number");
                 }
             }
         }
